When repeats of an exception are flushed, the log entry holds only the message and the stored exception text. Nothing in it says when the repeats began. A summary can be written long after that moment, for example when a different exception finally arrives, so its position in the log misleads whoever investigates. Every entry that reports counted repeats should state the local time of the first counted repeat, to the second, as a "Since" part ahead of the exception text. Entries for a newly seen exception keep their present text, and when entries are written must not change.

Three places in this class report counted repeats: the `CollectLogs` overload without an exception, the branch that handles a changed exception, and the branch that handles a closed window. Each one logs the result of `ReplaceBatchCount`, then " Ex: [", then `batch.LastException` and a closing bracket, and then sets `batch.Count` to 0. None of them mentions time, although the class already knows when the count began, because it assigns `DateTime.Now` to `batch.Since` when the first repeat is counted.

The gap matters most when a different exception triggers the flush. That branch only asks whether `batch.Count` is above 0, so it can run at any distance from the repeats it reports. A reader then sees a summary directly before an unrelated new error and can easily assume that the repeats happened at that moment. The overload without an exception has a milder form of the same problem, since it writes the summary only when somebody calls it after the window has closed.

I want all three entries to carry the same information, so I put the composition of the text and the reset of the count into one private method, `LogRepeats`. Extending the three concatenations separately would also work, but they already repeat each other and could drift apart. The method takes the message as a parameter because the callers differ: the changed-exception branch must pass `batch.LastMessage`, while the other two pass the current message. It calls `ReplaceBatchCount` before it sets `Count` to 0, which is the order all three places use now, so the reported number is not affected.

Take a batch with the message "Login failed" and the exception text "System.TimeoutException: t", first logged at 10:00:00 on 1 May 2024 and repeated at 10:00:05 and 10:00:09. A different exception arrives at 14:30:00, and I assume that no flush happened in between and that `ReplaceBatchCount` leaves this message as it is. Today the summary reads "Login failed Ex: [System.TimeoutException: t]". With the new method it reads "Login failed Since: [2024-05-01T10:00:05] Ex: [System.TimeoutException: t]". The time is 10:00:05 and not 10:00:00, because the window starts at the first repeat and not at the original occurrence.

I place the new part before the exception text because `exception.ToString()` usually spans many lines, and a time after the stack trace would be easy to miss. The cost is that a log search for the message followed immediately by " Ex: [" no longer matches summaries, so any such search has to be checked. The standard format "s" suits the value: it does not depend on the culture and is precise to the second. It carries no offset, so the value is local time, just as `DateTime.Now` is.

The entry gives the start of the repeats and not their end. An end time would need another value stored on `LogBatch`, and I prefer to leave that type alone. One thing still has to be checked there: `CheckIfTimePassed` runs before the flush in two of the three places, so it must not move `Since` itself. It probably only compares times, since this class sets `Since` explicitly. An unset `Since` should not reach the output, because the class sets it whenever it starts a count from 0, and the overload without an exception returns early when it is unset.

A test should pin the full text for each of the three flush paths, using a batch whose `Since` has a known value. It should confirm that the changed-exception path still uses `LastMessage`, that `Count` is 0 afterwards, and that a second flush attempt without new repeats logs no further summary. It should also check that the entry for a newly seen exception has no "Since" part. Finally, a case with several repeats should show that the reported time belongs to the first of them and not to the latest.

@@ -17,18 +17,18 @@
         {
             // Since is unset until a repeat has been counted, so there is nothing to flush.
             if (batch.Since == default) return;
-            // Repeats whose window has closed are flushed with the current message and the stored
-            // exception text.
+            // Repeats whose window has closed are flushed with the current message, the time of the
+            // first counted repeat and the stored exception text.
             if (batch.CheckIfTimePassed() && batch.Count > 0) // Промежуток времени закончился, заваливаю последним запросом
             {
-                _log.LogError(batch.ReplaceBatchCount(message) + " Ex: [" + batch.LastException + "]");
-                batch.Count = 0;
+                LogRepeats(message, batch);
             }
         }
 
         /// <summary>
         /// A new exception text is logged at once. Identical repeats are only counted, and are
-        /// logged once per window or when a different exception arrives.
+        /// logged once per window or when a different exception arrives. The entry for the repeats
+        /// states when the first of them was counted.
         /// </summary>
         public void CollectLogs(string message, LogBatch batch, Exception exception)
         {
@@ -38,8 +38,7 @@
             {
                 if (batch.Count > 0) // if previous exception was repeated, flush it
                 {
-                    _log.LogError(batch.ReplaceBatchCount(batch.LastMessage) + " Ex: [" + batch.LastException + "]");
-                    batch.Count = 0;
+                    LogRepeats(batch.LastMessage, batch);
                 }
 
                 batch.LastMessage = message;
@@ -56,9 +55,22 @@
             batch.Count++;
             if (batch.CheckIfTimePassed())
             {
-                _log.LogError(batch.ReplaceBatchCount(message) + " Ex: [" + batch.LastException + "]");
-                batch.Count = 0;
+                LogRepeats(message, batch);
             }
+        }
+
+        /// <summary>
+        /// Logs the counted repeats of the stored exception and resets the count. The entry can be
+        /// written long after the repeats happened, so it carries the local time of the first one.
+        /// </summary>
+        private void LogRepeats(string message, LogBatch batch)
+        {
+            // "s" is the sortable format: precise to the second and the same in every culture.
+            string since = $" Since: [{batch.Since:s}]";
+
+            // The count has to be put into the message before it is reset.
+            _log.LogError(batch.ReplaceBatchCount(message) + since + " Ex: [" + batch.LastException + "]");
+            batch.Count = 0;
         }
     }
 }
